The next and previous level buttons on the mission panel always look pressable, even when pressing them does nothing. That happens on the first level, on the highest unlocked level, and throughout "Bonus Mission". Players get no hint that they have reached a limit. A press just plays no sound and changes nothing.

The buttons should show when they can be used: greyed out by default, or hidden entirely if a designer prefers. The state must follow exactly the same limits as the buttons themselves, and stay correct after every refresh. Scenes that do not wire the buttons up must keep working unchanged.

Today the panel has two public entry points for level browsing, SelectNextLevel and SelectPreLevel. Each first checks that MissionManager.Instance.GetSelectedMission() is not "Bonus Mission". SelectNextLevel then requires SelectedLevel to be below the cached UnLockedLevels, and SelectPreLevel requires SelectedLevel to be above 0. Only when those conditions hold does either one play the click, move the shared index and call UpdateCurrentMissionUI. Otherwise the press is swallowed silently. The class holds no reference to the buttons themselves, so nothing can tell the player that a press will be ignored.

The cause is simple. The rules for whether a move is allowed live only inside the two click handlers, as inline conditions. Anything that wants to show those rules, such as a button's interactable state, would have to copy the conditions, and a copy drifts. So the first step is to lift each condition into its own public predicate, CanSelectNextLevel and CanSelectPreLevel. The click handlers then call these predicates instead of repeating the tests. The button state is derived from the same predicates, so the visuals and the behaviour cannot disagree.

Both predicates read GetSelectedMission(), not the Mission field that UpdateCurrentMissionUI sets from its argument. That keeps them faithful to what the handlers do today, because the handlers also ask the manager. If someone calls UpdateCurrentMissionUI with a name other than the selected mission, the buttons still reflect what a press would actually do, since a press acts on the selected mission. The comparison against UnLockedLevels stays strictly less-than, so the highest reachable index still equals UnLockedLevels, as the existing comment says. That comment moves into SelectNextLevel next to the call to the predicate, so it still describes the code it sits beside.

For the visuals I add two optional Button fields, NextLevelButton and PreLevelButton. The file already imports UnityEngine.UI for its Text fields, so Button needs no new import. Both fields are optional because the panel is also built in code elsewhere in the program, where only the five Text fields are assigned. A null button must simply be skipped, and the panel must behave exactly as it does now.

Another approach the code suggests is to set interactable directly inside SelectNextLevel and SelectPreLevel after they change the index. That would miss every other path into a refresh: Start, which shows the persisted selection, and SelectedMission, which resets the level for a newly chosen mission. UpdateCurrentMissionUI is the one place all of these paths pass through. So the refresh of the button state goes there, right after TotalLevels and UnLockedLevels are re-read. At that point the cached UnLockedLevels that CanSelectNextLevel compares against is fresh, and SelectedLevel has already been read for the labels.

The option part is a public bool, HideUnusableLevelButtons, false by default. By default an unusable button stays visible with interactable set to false, which is the usual greyed-out look. When the flag is true, the button's GameObject is deactivated instead. The helper that applies the state sets both properties in each branch. In hide mode it keeps interactable true, so a button that reappears is never stuck greyed out. In grey mode it forces the GameObject active, so switching the flag off at runtime brings back a button the other mode had hidden. Without that, the two modes could leave a button in a mixed state after toggling.

"Bonus Mission" deserves a note. The handlers refuse to move for it in both directions, and UpdateCurrentMissionUI pins its label at "1/1". Under the new predicates both return false for it. Both buttons therefore grey out, or disappear in hide mode, which matches the fixed label better than two live-looking arrows that do nothing.

Here is a concrete case. Take a mission where GetunLockedLevels returns 3, with SelectedLevel at 3. Today LevelNoText shows "4/" followed by the total, both buttons look enabled, and pressing next does nothing because 3 < 3 is false. With the new code the same refresh sets NextLevelButton.interactable to false, and PreLevelButton.interactable to true because 3 > 0. Pressing previous moves to index 2, and that refresh re-enables next because 2 < 3. At index 0, previous greys out and next stays enabled as long as UnLockedLevels is above 0.

A second case is the selection of "Bonus Mission" through SelectedMission. SetSelectedMission runs first, then the refresh. GetSelectedMission now returns "Bonus Mission", so both predicates return false and both buttons grey out, while the label reads "1/1" as before. Choosing a different mission afterwards runs the same refresh and restores them according to that mission's index and unlocked count.

The stale-value note on TotalLevels and UnLockedLevels needs a small touch. It currently says a stale UnLockedLevels limits browsing until the next refresh. The button state now depends on the same cached value, so the comment should say it affects both. In practice the staleness window is the same, because the buttons are only recomputed when UnLockedLevels is. The file header describes how the next and previous buttons behave, and it gains a sentence about the optional greying or hiding, so it stays an accurate summary.

Nothing that callers do today changes. The click handlers keep the same conditions, the same sound and the same order of index change and refresh. Code that creates the panel and wires only the Text fields leaves both buttons null, so the refresh does nothing extra. A test sequence of next and previous presses still produces the same labels, such as "9/10" after the forward presses, because the movement logic is unchanged and only moved into the predicates. Popups, the typing coroutine and the objective strings are untouched.

One subtle point is the order inside UpdateCurrentMissionUI. The button refresh has to come after UnLockedLevels is assigned and before anything that might throw later. Placing it right after the two cached counts are read meets both needs. It also means that even if a later part of the refresh misbehaves, the buttons already agree with the index. The predicates read MissionManager.Instance just as the surrounding code already does, so they introduce no new dependency.

A test should pin down several things. With both buttons assigned, a fresh panel at index 0 has previous non-interactable and next interactable whenever UnLockedLevels is above 0. Stepping forward until next refuses leaves next non-interactable, and one step back re-enables it. Selecting "Bonus Mission" leaves both non-interactable. Setting HideUnusableLevelButtons and repeating the checks should show the GameObjects deactivated instead, with interactable still true. Clearing the flag and refreshing should reactivate them. CanSelectNextLevel and CanSelectPreLevel can also be asserted directly, since they are public and pure reads.

Finally, keeping the predicates public is deliberate. Other UI code, such as a keyboard or gamepad handler or a swipe gesture, can ask whether a move is possible without duplicating the rules a third time. The rules then live in exactly one place. That is the real fix for the silent-press problem, and the visual state is just its most direct consumer.

@@ -5,7 +5,8 @@
  * coroutine types out letter by letter with an optional click sound. Each refresh can also raise
  * one-time upsell or rating popups at certain level indexes, using PlayerPrefs keys as "already
  * shown" flags. The next and previous buttons change SelectedLevel directly, between 0 and the
- * unlocked count, except for "Bonus Mission".
+ * unlocked count, except for "Bonus Mission". When the optional button references are set, each
+ * refresh greys out (or hides) a button whose press would change nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,13 +21,24 @@
     public Text CashText;
     public Text XPText;
     /// <summary>
-    /// Both are cached from the last refresh. SelectNextLevel compares against UnLockedLevels, so a
-    /// stale value limits browsing until the next refresh.
+    /// Both are cached from the last refresh. CanSelectNextLevel compares against UnLockedLevels, so
+    /// a stale value limits browsing and the next button's state until the next refresh.
     /// </summary>
     public int TotalLevels = 1;
     public int UnLockedLevels = 1;
     public string ObjectiveString = string.Empty;
     public string Mission = string.Empty;
+
+    /// <summary>
+    /// Optional. When assigned, each refresh leaves a button usable only while pressing it would
+    /// change the level, so the limits are visible instead of a press silently doing nothing.
+    /// </summary>
+    public Button NextLevelButton;
+    public Button PreLevelButton;
+    /// <summary>
+    /// When true, a level button that cannot be used is hidden rather than greyed out.
+    /// </summary>
+    public bool HideUnusableLevelButtons = false;
 
     //RateUs Section
     public MainUIController ref_MainUIController;
@@ -74,6 +86,10 @@
 
         TotalLevels = MissionManager.Instance.GetTotalLevel(MissionName);
         UnLockedLevels = MissionManager.Instance.GetunLockedLevels(MissionName);
+
+        // Every path into a refresh passes here, so the button state always matches the fresh
+        // UnLockedLevels and the current index.
+        RefreshLevelButtons();
 
         MissionNameText.text = MissionName;
         LevelNoText.text = (selectedLevel + 1) + "/" + TotalLevels;
@@ -224,41 +240,79 @@
     //buttons for next and previous level
     public void SelectNextLevel()
     {
-        if (!MissionManager.Instance.GetSelectedMission().Equals("Bonus Mission"))
-        {
-
-
-            // Since the test is less-than, the highest reachable index equals UnLockedLevels, the
-            // highest unlocked level.
-            if (MissionManager.Instance.SelectedLevel < UnLockedLevels)
-            {
-
-                if (SoundManager.isSoundOn() && (SoundController.Instance != null))
-                {
-                    SoundController.Instance.PlayButtonClick();
-                }
-
-                MissionManager.Instance.SelectedLevel++;
-
-                UpdateCurrentMissionUI(MissionManager.Instance.GetSelectedMission());
-            }
+        // Since CanSelectNextLevel tests less-than, the highest reachable index equals
+        // UnLockedLevels, the highest unlocked level.
+        if (CanSelectNextLevel())
+        {
+
+            if (SoundManager.isSoundOn() && (SoundController.Instance != null))
+            {
+                SoundController.Instance.PlayButtonClick();
+            }
+
+            MissionManager.Instance.SelectedLevel++;
+
+            UpdateCurrentMissionUI(MissionManager.Instance.GetSelectedMission());
         }
     }
 
     public void SelectPreLevel()
     {
-        if (!MissionManager.Instance.GetSelectedMission().Equals("Bonus Mission"))
-        {
-            // Index 0 is the floor, so the first level cannot be passed going backwards.
-            if (MissionManager.Instance.SelectedLevel > 0)
-            {
-                if (SoundManager.isSoundOn() && (SoundController.Instance != null))
-                {
-                    SoundController.Instance.PlayButtonClick();
-                }
-                MissionManager.Instance.SelectedLevel--;
-                UpdateCurrentMissionUI(MissionManager.Instance.GetSelectedMission());
-            }
+        if (CanSelectPreLevel())
+        {
+            if (SoundManager.isSoundOn() && (SoundController.Instance != null))
+            {
+                SoundController.Instance.PlayButtonClick();
+            }
+            MissionManager.Instance.SelectedLevel--;
+            UpdateCurrentMissionUI(MissionManager.Instance.GetSelectedMission());
+        }
+    }
+
+    /// <summary>
+    /// True when SelectNextLevel would move forward: the selected mission is not "Bonus Mission"
+    /// and the shared index is still below the cached UnLockedLevels.
+    /// </summary>
+    public bool CanSelectNextLevel()
+    {
+        if (MissionManager.Instance.GetSelectedMission().Equals("Bonus Mission"))
+            return false;
+        return MissionManager.Instance.SelectedLevel < UnLockedLevels;
+    }
+
+    /// <summary>
+    /// True when SelectPreLevel would move back. Index 0 is the floor, so the first level cannot be
+    /// passed going backwards.
+    /// </summary>
+    public bool CanSelectPreLevel()
+    {
+        if (MissionManager.Instance.GetSelectedMission().Equals("Bonus Mission"))
+            return false;
+        return MissionManager.Instance.SelectedLevel > 0;
+    }
+
+    void RefreshLevelButtons()
+    {
+        SetLevelButtonState(NextLevelButton, CanSelectNextLevel());
+        SetLevelButtonState(PreLevelButton, CanSelectPreLevel());
+    }
+
+    void SetLevelButtonState(Button button, bool usable)
+    {
+        if (button == null)
+            return;
+
+        // Each branch sets both properties, so switching HideUnusableLevelButtons at runtime never
+        // leaves a button hidden and greyed out at once.
+        if (HideUnusableLevelButtons)
+        {
+            button.interactable = true;
+            button.gameObject.SetActive(usable);
+        }
+        else
+        {
+            button.gameObject.SetActive(true);
+            button.interactable = usable;
         }
     }
 
